The blob data dialog shows the measurements of one blob at a time, and the only way to move between blobs is the index spinner. Someone who wants the biggest blob in a result has to step through every index and remember the sizes. Let the user reach the blob with the greatest size in one click, with the grid and the display following as they do for the spinner. If the blob on show already ties for the greatest size, stay on it; otherwise the lowest index wins a tie. Make the choice unavailable when there are fewer than two blobs.

The grid only ever describes one blob. UpdateData assigns propertyGrid.SelectedObject a BlobData built for the spinner's current value, and the spinner's ValueChanged handler is what refreshes it when the index moves. Nothing in that path compares one blob with another, so finding the biggest one is left to the user's memory. With a handful of blobs that is a nuisance; with a hundred it is impractical, and the biggest blob is often the one somebody wants to inspect first.

Everything needed for the comparison is already at hand. BlobData takes the blob result and an index, and it exposes Size as an int, which is the very number the grid shows. On load, GetNumBlobs supplies the total and the spinner's Maximum becomes total - 1, so that bound already stands for the last index. A Button whose click handler walks from 0 to Maximum, reads Size for each index and then moves the spinner covers the need without any new state on the form.

I want the handler to finish by assigning blobNumericUpDown.Value instead of filling the grid itself. The ValueChanged handler already calls UpdateData and then DisplayBlobData, so the jump takes the same route as a manual step, and the spinner, grid and display cannot disagree. Setting SelectedObject directly would leave the spinner on the old number. Sorting the blobs by size is another possibility, but it would change what an index means in this dialog, which is far more than the need calls for.

Reading Size through BlobData does compute more than the size, since each instance presumably gathers all the grid's measurements. I could ask the blob library for the size alone, but that would put a second way of measuring size next to the first, and the two could drift apart. Using the same class guarantees that the winner is judged by the figure the user sees. The cost is one BlobData per blob per click, plus one for the starting blob, which seems acceptable for an explicit action. The constructor probably only queries the result and draws nothing; that still has to be checked.

Ties need a definite rule. I start with the blob on show as the candidate and replace it only when another size is strictly greater. Take four blobs with sizes 40, 310, 95 and 310. Today, from index 0, the user has to visit 1, 2 and 3 and compare by eye. With the new handler a click at index 0 goes to 1, because index 3 equals 310 but does not exceed it. A click at index 3 stays at 3, and since the spinner's value does not change, ValueChanged does not fire and nothing is redrawn.

The small totals matter too. With a total of 1 the Maximum is 0 and there is nowhere to go. With a total of 0 the Maximum becomes -1, so there is no valid index to measure and the starting candidate itself would be built for a blob that does not exist. Enabling the button only when total is greater than 1 deals with both, and it sits naturally beside the line that sets Maximum, where the count is known.

The main form hands the dialog its Blob and Display through properties, and that arrangement needs no change: no new value is required from the caller. The button goes directly beneath the spinner, 52 pixels wide from x = 8, so it ends at x = 60, and it is created, configured and added to Controls in the same manner as the property grid.

A test should pin down the chosen index for distinct sizes, the lowest index winning a tie when the current blob is smaller, and the current index being kept when it already ties for the greatest. It should also confirm that the button is disabled for totals of 0 and 1 and enabled for 2, and that after a jump the grid's Size belongs to the index in the spinner.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.RadioButton maxRadioButton;
 		private System.Windows.Forms.RadioButton minMaxRadioButton;
 		private System.Windows.Forms.PropertyGrid propertyGrid;
+		/// <summary>
+		/// Moves the index spinner to the blob with the greatest size; only enabled when there are
+		/// at least two blobs to compare.
+		/// </summary>
+		private System.Windows.Forms.Button largestButton;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -185,6 +190,7 @@
             this.maxRadioButton = new System.Windows.Forms.RadioButton();
             this.minMaxRadioButton = new System.Windows.Forms.RadioButton();
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.largestButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.blobNumericUpDown)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -277,10 +283,20 @@
             this.propertyGrid.TabIndex = 5;
             this.propertyGrid.ToolbarVisible = false;
             // 
+            // largestButton
+            // 
+            this.largestButton.Location = new System.Drawing.Point(8, 48);
+            this.largestButton.Name = "largestButton";
+            this.largestButton.Size = new System.Drawing.Size(52, 23);
+            this.largestButton.TabIndex = 3;
+            this.largestButton.Text = "Largest";
+            this.largestButton.Click += new System.EventHandler(this.largestButton_Click);
+            // 
             // BlobDataForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(322, 400);
+            this.Controls.Add(this.largestButton);
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.label1);
@@ -316,6 +332,8 @@
 			// Example: a total of 5 gives spinner indices 0 to 4, matching the zero-based index
 			// passed to BlobData.
 			blobNumericUpDown.Maximum = total - 1;
+			// With no blob or a single one there is nothing to compare.
+			largestButton.Enabled = total > 1;
 			
 			// Grid data is rebuilt before DisplayBlobData runs, the same order as in the index
 			// handler.
@@ -330,6 +348,30 @@
 			propertyGrid.SelectedObject = new BlobData(Blob, (int)blobNumericUpDown.Value);
 		}
 
+		/// <summary>
+		/// Selects the blob with the greatest size. The blob on show is kept if it already ties for
+		/// the greatest size; otherwise the lowest index wins a tie.
+		/// </summary>
+		private void largestButton_Click(object sender, System.EventArgs e)
+		{
+			int largestIndex = (int)blobNumericUpDown.Value;
+			int largestSize = new BlobData(Blob, largestIndex).Size;
+			int lastIndex = (int)blobNumericUpDown.Maximum;
+
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				int size = new BlobData(Blob, i).Size;
+				if (size > largestSize)
+				{
+					largestIndex = i;
+					largestSize = size;
+				}
+			}
+
+			// A changed value raises ValueChanged, which refreshes the grid and the display.
+			blobNumericUpDown.Value = largestIndex;
+		}
+
 		private void blobNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			UpdateData();
